On the rice weighing ticket, a quality percentage outside tolerance only turns its box red. The operator has to find the matching limit and work out the difference by hand, and with several red boxes there is no single place that says what failed. Each red box should explain itself on hover, giving the measured percentage, the tolerance and the excess. The tolerance name box should list everything out of range on hover. Starting a blank ticket must also refresh the eight percentage boxes, so that they never show the previous ticket's figures beside freshly cleared highlighting.

The tolerance display in MostrarValoresTolerancia works in two passes. It first sets the BackColor of all eight percentage boxes to white, then tests one Error flag of _PesoBascula after another and paints the matching box red. The colour is the only result of those tests, so the operator learns that a limit is exceeded but not by how much.

The figures needed for a better answer are already at hand. The limits come from _PesoBascula.ValorToleranciaArroz, whose GranosQuebrados and GranosYesosos are written to their own boxes just before the colours are reset. The measured percentages are properties of the same record, because the loading code copies them into the input boxes. What is missing is a step that puts percentage, limit and flag together for one measure.

The present shape makes that step awkward. Each measure appears once in the white pass and once in the red pass, and the ErrorHongos test is even written twice in a row. The second copy does no harm, since it paints a red box red again, but it shows how easily such a list drifts. Adding message building to every if block would repeat the same expression eight more times.

I therefore want one method, MarcarTolerancia, that handles a single measure completely. It receives the box, the measure's name, the percentage, the tolerance, the flag and the list that collects failures. When the flag is false it sets the box to white and clears its hint. When the flag is true it builds the text, sets the box to red, attaches the hint and adds the text to the list. MostrarValoresTolerancia then makes eight calls, and the duplicated Hongos test disappears.

For showing the text, a ToolTip suits this form better than the alternatives. The file's usual way to speak to the user is a message box, but this redraw runs after each assigned value, so a dialog would interrupt someone who is still typing percentages. An ErrorProvider would draw an icon beside each box, and with the limit boxes probably placed close by it could cover them. A hint on hover takes no space and needs no layout work.

The summary belongs on txtValorTolerancia, the box that already shows the name of the tolerance table. Its hint joins the collected texts with one line per measure. When nothing failed I pass null, which makes ToolTip drop the hint for that control, so an old list cannot survive a correction.

Take a moisture of 14.50 against a limit of 13.00, with ErrorHumedad true and the other flags false. Today txtPorcentajeHumedad turns red and nothing more happens. With the new code it turns red as well, and hovering over it shows "Humedad: 14.50, tolerancia 13.00, exceso 1.50" in a culture that uses a decimal point. The hint on txtValorTolerancia holds that same single line. If the operator then corrects moisture to 12.80 and the flag goes back to false, the box turns white and both hints go away.

With Hongos at 1.0 against 0.5 on the same ticket, the present code paints that box red twice. The new code paints it once, gives it "Hongos: 1.0, tolerancia 0.5, exceso 0.5", and the summary lists moisture and fungus on two lines. The order follows the calls, which is the order in which the boxes are coloured today.

The decision about what counts as exceeded must stay with the record. I do not compare percentage and tolerance to choose the colour, because the flags may follow a rule that is not a plain greater-than. The subtraction is used only for the wording, and the excess is mentioned only when it is positive. If a flag were true with both figures at 5.0, the hint would read "5.0, tolerancia 5.0" after the measure's name, without claiming an excess of zero.

The helper takes both figures as decimal. The assignment method for moisture receives a decimal, and the limits are probably decimal too, since the record has to compare the two. That type should be confirmed on the tolerance entity before merging, because a double there would need a conversion.

There is a related gap when the form is cleared. After _PesoBascula.Limpiar() the code goes straight to MostrarTotal, and the clearing code does not touch the percentage boxes. A box could still read 14.50 from the previous ticket while its colour is computed from the cleared record. With hover text that mismatch gets worse, because the absence of a hint would seem to approve a number that the record no longer holds.

I prefer to fill those boxes from the record rather than write a literal zero into them. The loading branch already has exactly the eight assignments needed, so they move into MostrarPorcentajes in their existing order, and both branches call it. In the clearing branch the call sits between Limpiar and MostrarTotal. The later explicit weight values therefore still win, even if the boxes' change handlers forward their values to the record and cause another redraw. Loading a ticket writes the same texts at the same point as before.

One detail changes when something fails. Today all boxes become white before any flag is read, whereas now each box is settled in its own call. If reading a flag threw an exception halfway, the boxes after it would keep their earlier colour instead of turning white. The flags are probably simple comparisons, so I accept this. The ToolTip lives in a private field of the form, so it is created once and reused for every redraw instead of being built again with each value typed.

A test should pin down both directions for one measure: flag true gives red, the exact hint and a line in the summary, and flag false afterwards gives white with no hint on either box. A second case with two failed measures should check the order and the line break. A third should load a ticket with non-zero percentages, clear the form, and check that all eight boxes match the cleared record. It is also worth checking by hand that txtValorTolerancia is read-only rather than disabled, because a disabled control does not show hover text.

@@ -4,7 +4,8 @@
  * resolve a transport company (tercero) or product through the business-layer singletons, store
  * its id on the record and copy its identification, name, code or plate into the form. Each
  * Asignar method forwards one number to the record and then calls MostrarTotal, which redraws the
- * derived weights, totals and tolerance highlighting. ConfigurarFactor fills the conversion-factor
+ * derived weights, totals and tolerance highlighting, including the hover text that explains each
+ * exceeded limit. ConfigurarFactor fills the conversion-factor
  * list for a process, and ConfigurarCampos either clears the form or loads an existing record into
  * it. Every method shows its own errors in a message box and does not rethrow them.
  */
@@ -22,6 +23,10 @@
 {
     public partial class frmEdicionPesoBascula_Arroz : Modal
     {               
+        // Hover text for the percentage boxes that are out of tolerance and for the summary on
+        // txtValorTolerancia. One instance serves every redraw of the form.
+        private readonly ToolTip _ayudaTolerancia = new ToolTip();
+
         //  Procedimiento para buscar un transportista
         private void BuscarTransportista(string cadbus, int orden)
         {
@@ -379,6 +384,7 @@
         /// <summary>
         /// Shows the tolerance table chosen by the record in the underscore-prefixed boxes, and
         /// colours the matching input boxes red wherever the record reports that limit as exceeded.
+        /// Each red box explains its excess on hover, and txtValorTolerancia lists all of them.
         /// </summary>
         private void MostrarValoresTolerancia()
         {
@@ -396,68 +402,75 @@
                 _txtPorcentajeGranosQuebrados.Text = _PesoBascula.ValorToleranciaArroz.GranosQuebrados.ToString();
                 _txtPorcentajeGranosYesosos.Text = _PesoBascula.ValorToleranciaArroz.GranosYesosos.ToString();
 
-                // Every input is reset to white before the checks below. Without this, a box that
-                // went red would stay red after its value came back within tolerance.
-                txtPorcentajeHumedad.BackColor = Color.White;
-                txtPorcentajeImpurezas.BackColor = Color.White;
-                txtPorcentajeGranosRojos.BackColor = Color.White;
-                txtPorcentajeGranosVerdes.BackColor = Color.White;
-                txtPorcentajeHongos.BackColor = Color.White;
-                txtPorcentajeDeterioroCalor.BackColor = Color.White;
-                txtPorcentajeGranosQuebrados.BackColor = Color.White;
-                txtPorcentajeGranosYesosos.BackColor = Color.White;
-
-                // Each Error flag is read from _PesoBascula, and this method only turns its result
-                // into colour.
-                if (_PesoBascula.ErrorHumedad)
-                {
-                    txtPorcentajeHumedad.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorImpurezas)
-                {
-                    txtPorcentajeImpurezas.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorGranosRojos)
-                {
-                    txtPorcentajeGranosRojos.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorGranosVerdes)
-                {
-                    txtPorcentajeGranosVerdes.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorHongos)
-                {
-                    txtPorcentajeHongos.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorHongos)
-                {
-                    txtPorcentajeHongos.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorDeterioroCalor)
-                {
-                    txtPorcentajeDeterioroCalor.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorGranosQuebrados)
-                {
-                    txtPorcentajeGranosQuebrados.BackColor = Color.Red;
-                }
-
-                if (_PesoBascula.ErrorGranosYesosos)
-                {
-                    txtPorcentajeGranosYesosos.BackColor = Color.Red;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Each Error flag is read from _PesoBascula, and the calls below only turn its
+                // result into colour and hover text. The list collects one line per exceeded limit.
+                List<string> fueraTolerancia = new List<string>();
+
+                MarcarTolerancia(txtPorcentajeHumedad, "Humedad", _PesoBascula.PorcentajeHumedad,
+                    _PesoBascula.ValorToleranciaArroz.Humedad, _PesoBascula.ErrorHumedad, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeImpurezas, "Impurezas", _PesoBascula.PorcentajeImpurezas,
+                    _PesoBascula.ValorToleranciaArroz.Impurezas, _PesoBascula.ErrorImpurezas, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeGranosRojos, "Granos rojos", _PesoBascula.PorcentajeGranosRojos,
+                    _PesoBascula.ValorToleranciaArroz.GranosRojos, _PesoBascula.ErrorGranosRojos, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeGranosVerdes, "Granos verdes", _PesoBascula.PorcentajeGranosVerdes,
+                    _PesoBascula.ValorToleranciaArroz.GranosVerdes, _PesoBascula.ErrorGranosVerdes, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeHongos, "Hongos", _PesoBascula.PorcentajeHongos,
+                    _PesoBascula.ValorToleranciaArroz.Hongos, _PesoBascula.ErrorHongos, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeDeterioroCalor, "Deterioro por calor", _PesoBascula.PorcentajeDeterioroCalor,
+                    _PesoBascula.ValorToleranciaArroz.DeterioroCalor, _PesoBascula.ErrorDeterioroCalor, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeGranosQuebrados, "Granos quebrados", _PesoBascula.PorcentajeGranosQuebrados,
+                    _PesoBascula.ValorToleranciaArroz.GranosQuebrados, _PesoBascula.ErrorGranosQuebrados, fueraTolerancia);
+                MarcarTolerancia(txtPorcentajeGranosYesosos, "Granos yesosos", _PesoBascula.PorcentajeGranosYesosos,
+                    _PesoBascula.ValorToleranciaArroz.GranosYesosos, _PesoBascula.ErrorGranosYesosos, fueraTolerancia);
+
+                // A null text removes the summary once every value is back within tolerance.
+                _ayudaTolerancia.SetToolTip(txtValorTolerancia,
+                    fueraTolerancia.Count > 0 ? string.Join(Environment.NewLine, fueraTolerancia.ToArray()) : null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //  Procedimiento para marcar un porcentaje segun su tolerancia
+        private void MarcarTolerancia(Control caja, string nombre, decimal porcentaje, decimal tolerancia, bool excedido, List<string> fueraTolerancia)
+        {
+            // Without this reset, a box that went red would keep its colour and hover text after
+            // its value came back within tolerance.
+            if (!excedido)
+            {
+                caja.BackColor = Color.White;
+                _ayudaTolerancia.SetToolTip(caja, null);
+                return;
+            }
+
+            string detalle = nombre + ": " + porcentaje.ToString() + ", tolerancia " + tolerancia.ToString();
+
+            // The record alone decides what is exceeded, so the excess is only mentioned when the
+            // two figures really show one.
+            decimal exceso = porcentaje - tolerancia;
+            if (exceso > 0)
+            {
+                detalle += ", exceso " + exceso.ToString();
+            }
+
+            caja.BackColor = Color.Red;
+            _ayudaTolerancia.SetToolTip(caja, detalle);
+            fueraTolerancia.Add(detalle);
+        }
+
+        //  Procedimiento para mostrar los porcentajes del registro
+        private void MostrarPorcentajes()
+        {
+            txtPorcentajeImpurezas.Text = _PesoBascula.PorcentajeImpurezas.ToString();
+            txtPorcentajeHumedad.Text = _PesoBascula.PorcentajeHumedad.ToString();
+            txtPorcentajeGranosRojos.Text = _PesoBascula.PorcentajeGranosRojos.ToString();
+            txtPorcentajeGranosVerdes.Text = _PesoBascula.PorcentajeGranosVerdes.ToString();
+            txtPorcentajeHongos.Text = _PesoBascula.PorcentajeHongos.ToString();
+            txtPorcentajeDeterioroCalor.Text = _PesoBascula.PorcentajeDeterioroCalor.ToString();
+            txtPorcentajeGranosQuebrados.Text = _PesoBascula.PorcentajeGranosQuebrados.ToString();
+            txtPorcentajeGranosYesosos.Text = _PesoBascula.PorcentajeGranosYesosos.ToString();
         }
 
         private void ConfigurarFactor(int procesoId)
@@ -511,10 +524,11 @@
                 // _PesoBascula. Any other value does nothing.
                 if (orden.Equals(0))
                 {
-                    // The record is cleared and redrawn first, and the input boxes are emptied
-                    // afterwards. The explicit "0" and "0.00" below then overwrite what
-                    // MostrarTotal just wrote to txtPesoNeto and txtPesoLibras.
+                    // The record is cleared and redrawn first, including the percentage boxes,
+                    // and the boxes below are emptied afterwards. The explicit "0" and "0.00"
+                    // then overwrite what MostrarTotal just wrote to txtPesoNeto and txtPesoLibras.
                     _PesoBascula.Limpiar();
+                    MostrarPorcentajes();
                     MostrarTotal();
 
                     txtNumero.Text = "0";
@@ -561,15 +575,7 @@
                     txtPesoNeto.Text = _PesoBascula.PesoNeto.ToString();
                     txtPesoLibras.Text = _PesoBascula.Quintales.ToString();
 
-                    txtPorcentajeImpurezas.Text = _PesoBascula.PorcentajeImpurezas.ToString();
-
-                    txtPorcentajeHumedad.Text = _PesoBascula.PorcentajeHumedad.ToString();
-                    txtPorcentajeGranosRojos.Text = _PesoBascula.PorcentajeGranosRojos.ToString();
-                    txtPorcentajeGranosVerdes.Text = _PesoBascula.PorcentajeGranosVerdes.ToString();
-                    txtPorcentajeHongos.Text = _PesoBascula.PorcentajeHongos.ToString();
-                    txtPorcentajeDeterioroCalor.Text = _PesoBascula.PorcentajeDeterioroCalor.ToString();
-                    txtPorcentajeGranosQuebrados.Text = _PesoBascula.PorcentajeGranosQuebrados.ToString();
-                    txtPorcentajeGranosYesosos.Text = _PesoBascula.PorcentajeGranosYesosos.ToString();
+                    MostrarPorcentajes();
 
                     txtPrecioUnitario.Text = _PesoBascula.PrecioUnitario.ToString();
                     cboProcesos.SelectedValue = _PesoBascula.ProcesoId;
